Listeners to StatisticChanged hear nothing when one of the sources stops being ready. They go on showing a statistic that a fresh query would no longer return. Let them know when the statistic becomes unavailable, once per loss, so that they can query again and clear what they hold. While the sources stay not ready, there should be no further notifications. Notifications while everything is ready should stay as they are.

RaiseStatisticChanged is subscribed to IsReadyChanged on all three sources, so the aggregator is told about readiness in both directions. It passes on only one of them. The method returns early whenever IsDependenciesReady is false, and that is exactly the state right after a source drops out. The comment there explains the silence: a query would only return null. That holds for a listener with nothing on screen, but for one that already holds a statistic, the null is the news it needs.

Simply removing the readiness check would cover the loss, but it would also fire for every signal during start-up, while the sources become ready one after another, and those are the pointless queries the present comment wants to avoid. What separates the useful case from the noise is the previous state, so I remember it in one flag, _wasReady, and stay silent only when the sources were not ready before and are not ready now. A separate event for unavailability would need a wider interface and new subscriptions in every listener. The existing event already means "query again", so I keep to that.

Take three ready sources where the starting balance provider goes not ready and raises IsReadyChanged. Today the check fails and nothing is raised. With the flag, isReady is false and wasReady is true, so StatisticChanged is raised once. If the deal repository then drops out too, both values are false and the method returns. At start-up, with one source ready out of three, both values are false as well, so it is as quiet as today. When the last source becomes ready, isReady is true and the event is raised as before, and so is every later signal while all are ready.

The flag needs a correct starting value. The aggregator is registered as a single instance owned by the container, and it may well be created after the sources are ready. If the flag simply started as false, the first loss would go unannounced, so the constructor sets it from IsDependenciesReady. I do this after subscribing, so that a change just before the handlers are attached is still taken into account. In the method, the flag is stored before the event is raised, so a listener that triggers another signal sees the new state. It is volatile because the sources probably signal from different threads. I take no lock, since reading the sources' readiness under one could deadlock with whatever they hold. The price is that closely overlapping signals can produce a duplicate notification or, rarely, miss a loss.

Tests should pin down one notification when a ready source drops out, none when a second one follows, none during a partial start-up, and one when all are ready again. One case should build the aggregator with everything already ready and then lose a source, because that rests on the constructor. It still has to be checked that existing listeners replace their value when the query returns null, and how they treat a query still running when readiness is lost.

@@ -2,9 +2,10 @@
  * Builds an aggregated statistic for one symbol over a period from stored daily statistics and the
  * starting balance, and signals when that statistic may have changed. It depends on three sources:
  * the daily statistic repository, the light deal repository and the starting balance provider.
- * Queries return null, and change notifications are suppressed, unless all three report ready. New
- * deals and any ready-status change of the three sources raise StatisticChanged; Dispose removes
- * these handlers.
+ * Queries return null unless all three report ready. While they do, new deals and any ready-status
+ * change of the three sources raise StatisticChanged. Losing that common readiness raises it once
+ * more, so listeners can drop a statistic that is no longer available; after that, notifications
+ * are suppressed until all three are ready again. Dispose removes these handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 		private readonly ISymbolDayStatisticCalculator _symbolDayStatisticCalculator;
         private readonly ISymbolDayStatisticRepository _symbolDayStatisticRepository;
 
+        // Whether all three sources were ready at the last signal. Volatile, because the sources
+        // may signal from different threads.
+        private volatile bool _wasReady;
+
         public SymbolDayStatisticAggregator(ISymbolDayStatisticRepository symbolDayStatisticRepository, 
 			ISymbolDayStatisticCalculator symbolDayStatisticCalculator,
 			ILightDealRepository lightDealRepository,
@@ -40,10 +45,13 @@
 	        // not inspected.
 	        _lightDealRepository.Items.ItemsAdded += OnDealsAdded;
 	        // Ready changes in any source re-raise the event, so listeners learn when all three
-	        // become ready together.
+	        // become ready together and when that stops being so.
 	        _lightDealRepository.IsReadyChanged += RaiseStatisticChanged;
 	        _startingBalanceProvider.IsReadyChanged += RaiseStatisticChanged;
 	        _symbolDayStatisticRepository.IsReadyChanged += RaiseStatisticChanged;
+
+	        // The sources may be ready already; without this the first loss would go unnoticed.
+	        _wasReady = IsDependenciesReady();
         }
 
 		public async Task<IAggregatedSymbolDayStatistic> GetAggregatedStatisticAsync(IPeriod period, long symbolId, IPublicCancellationToken cancellationToken)
@@ -73,9 +81,16 @@
 
 	    private void RaiseStatisticChanged()
 	    {
-		    // Skipping the event while any source is not ready avoids telling listeners to query
-		    // when the query would only return null.
-		    if (!IsDependenciesReady())
+		    var isReady = IsDependenciesReady();
+		    var wasReady = _wasReady;
+
+		    // Stored before raising, so a listener that causes another signal sees the new state.
+		    _wasReady = isReady;
+
+		    // The loss of readiness is passed on, so listeners query again, get null and can drop
+		    // the statistic they hold. While the sources stay not ready, further signals are
+		    // skipped, because the query would only return null again.
+		    if (!isReady && !wasReady)
 			    return;
 
 		    StatisticChanged.Raise();
